A loot box that nobody taps opens by itself once its timeout runs out, but nothing on screen says that this is about to happen. The box looks the same in its first moment as in its last, so the automatic opening comes as a surprise and the player cannot tell how long is left to tap it. Please give a visible cue on the box's light shortly before it opens on its own. The length of the cue should be adjustable on the prefab, including switching it off. When boxes open must not change, and an opened box must show its normal light.

A box has three ways to open: a tap, the timeout, and the end of a PvP battle. Only the tap is the player's choice, and the timeout is the one that can be foreseen from inside the object. FixedUpdate advances the animator by Time.fixedDeltaTime and then compares Time.fixedTime with started + timeToAutoPick. Until that comparison comes true, nothing in the step depends on how close the deadline is, so the box has the information and never shows it. That is the whole gap: the deadline is used as a switch and never as a countdown.

The cue belongs on the lighting renderer. It is already a serialized reference on this object, it is a SpriteRenderer with a colour I can modulate, and dimming it does not obscure the loot icon, which the player needs to recognise. Fading the icon itself would be a poor signal, since a fading item reads as one that is disappearing, when in fact it is about to be collected. So I let the light dip and recover a few times in the last second.

I considered a DOTween loop, since the file already uses that library for a fade. A tween would run on its own clock, while the timeout is measured in fixed time, and it would need a handle to kill when the box opens early. Computing the alpha from the remaining fixed time in each physics step is simpler: there is one clock, nothing to cancel beyond restoring the colour, and if the simulation stops advancing, the blink stops along with the countdown. Speeding up the animator as the deadline nears is another option, but it would distort an authored clip and probably move any events in it.

The phase is derived from the time remaining and not from the time since the cue began. With a blink period of 0.5 s, Mathf.PingPong over remaining * 2 / period is zero when nothing remains, so the light is back at full strength as the box opens, whatever cue length a designer picks. The cost is that a cue length that is not a multiple of the period begins partway through a dip. A small jump at the start of a warning is harmless, while a jump at the moment of opening would compete with the pickup animation.

Take a box with started at 10 and timeToAutoPick at 3. Today the light is left alone at fixed times 11.5, 12.25 and 12.9 alike, and the box opens at 13. With the default one-second cue, 11.5 leaves 1.5 s, which is more than 1, so nothing happens. At 12.0 the cue starts with the phase at 4, which gives full alpha. At 12.25, 0.75 s remain, the phase is 3, and the alpha is scaled by 0.3. At 12.5 it is full again, and at 12.9 the phase is 0.4, giving a scale of 0.72. The opening still happens at 13, because the comparison is untouched.

A tap or the end of a PvP battle can land in the middle of a dip, so the light has to be put back when the box opens. I do this in OpenTheBox right after isAlreadyOpened is set, because every route to opening goes through that method. The same flag also has to stop the cue, since FixedUpdate keeps running on an opened box and would otherwise start dimming the light again during the pickup. Restoring happens only if the cue had begun, so a box tapped early never has its light colour written at all.

The base colour is captured when the cue begins, not at creation. The result scales that colour's own alpha, so a light authored at half strength dips from half strength and returns to it. The one thing that still has to be checked in the project is whether the idle clip animates the light's colour. Because the cue is applied after animator.Update, it would win during the cue in that case, but the clip's own variation would be flattened for that second.

The cue length becomes a serialized field with a default of 1 s, so existing prefabs pick up the cue without being touched. At zero, the early return holds for as long as any time remains, and on the step where the timeout is reached the colour is captured and restored within the same step, so nothing shows. A box whose timeout is shorter than the cue simply blinks for its whole wait, which is honest, because it really is about to open. The period and the lowest strength stay constants; two dips a second is noticeable without being a harsh flicker.

Callers need no change. The victory screen passes a timeout of timeUntilLastItemSpawn + 3 + i * 0.35, so its boxes open one after another, and with a one-second cue the warnings of neighbouring boxes overlap in the same staggered order. That reads well as a sequence, and Init keeps its signature.

A play mode test should pin down four things: the light's alpha is untouched while more than the cue length remains, it drops below its base value during the cue, it returns exactly to the captured colour when OpenTheBox is called mid-dip, and it stays there in the physics steps that follow. A further case with the length at zero should show no dimming, and the step on which the box opens should be the same as with the cue on.

@@ -1,6 +1,7 @@
 /*
  * A loot box that opens when tapped, after a timeout measured in fixed time from Awake, or when
- * the battle ends in PvP. Opening happens at most once. The animator is disabled and advanced by
+ * the battle ends in PvP. Opening happens at most once. Shortly before the timeout the light blinks
+ * to warn that the box is about to open by itself. The animator is disabled and advanced by
  * hand each physics step. Opening may grant the reward, then plays a pickup animation whose events
  * are counted. The first event hides the button, the second spawns the earned-item icon, and later
  * ones fade the icon, then raise Opened and destroy the object.
@@ -31,6 +32,22 @@
     private SpriteRenderer lighting;
 
     /// <summary>
+    /// How long before the automatic opening the light starts to blink, in seconds; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float autoPickWarningTime = 1.0f;
+
+    /// <summary>
+    /// The length of one full blink of the warning, in seconds.
+    /// </summary>
+    private const float cWarningBlinkPeriod = 0.5f;
+    /// <summary>
+    /// The share of the light's own alpha that is left at the darkest point of a blink.
+    /// </summary>
+    private const float cWarningMinAlpha = 0.3f;
+
+    /// <summary>
     /// The number of animation events treated as pickup steps; any event after these counts as
     /// completion.
     /// </summary>
@@ -48,6 +65,11 @@
     private bool isAlreadyOpened;
     private int itemCount;
     private int handlerCount;
+    private bool isWarningActive;
+    /// <summary>
+    /// The light's color from before the warning; valid only while isWarningActive is set.
+    /// </summary>
+    private Color lightingColor;
 
     public event Action Opened = () => { };
 
@@ -106,9 +128,44 @@
         OpenTheBox();
     }
 
+    private void UpdateAutoPickWarning()
+    {
+        // Physics steps go on during the pickup animation, when there is nothing to warn about.
+        if (isAlreadyOpened)
+            return;
+
+        float remaining = started + timeToAutoPick - Time.fixedTime;
+        if (remaining > autoPickWarningTime)
+            return;
+
+        if (!isWarningActive)
+        {
+            isWarningActive = true;
+            lightingColor = lighting.color;
+        }
+
+        // The phase is counted back from the timeout, so the light is at full strength when the
+        // box opens by itself.
+        float dip = Mathf.PingPong(remaining * 2.0f / cWarningBlinkPeriod, 1.0f);
+        Color color = lightingColor;
+        color.a *= Mathf.Lerp(1.0f, cWarningMinAlpha, dip);
+        lighting.color = color;
+    }
+
+    private void StopAutoPickWarning()
+    {
+        if (!isWarningActive)
+            return;
+
+        isWarningActive = false;
+        lighting.color = lightingColor;
+    }
+
     private void FixedUpdate()
     {
         animator.Update(Time.fixedDeltaTime);
+        // This comes after the animator, so the blink is what stays visible in this step.
+        UpdateAutoPickWarning();
         // Once the timeout passes, this runs every step; the guard in OpenTheBox turns the repeats
         // into no-ops.
         if (Time.fixedTime >= started + timeToAutoPick)
@@ -125,6 +182,8 @@
         }
 
         isAlreadyOpened = true;
+        // A tap or the end of the battle can come in the middle of a blink.
+        StopAutoPickWarning();
 
         // The reward is keyed by the collectable field only.
         if (giveItemOnOpen)
